The grid read of hierarchies gives each row a readable summary of its linked catalogs: a comma-separated list of catalog names and one of catalog IDs. Loading a single hierarchy by ID fills its catalogs but leaves both summaries unset. A screen that opens one hierarchy therefore has to rebuild text the grid already gets, and might format it differently. Loading one hierarchy should produce the same name and ID summaries, in exactly the same format as the grid, whenever its linked catalogs come back. Nothing else about either read should change.

There are two reads that attach catalogs to a hierarchy, and they treat them differently. GetAllHierarchy builds every catalog from table 2, matches them to each hierarchy by comparing HierarchyID and ID as strings, and then loops over the grid. For each hierarchy whose Catalogs is not null, that loop joins the names and the IDs with ", " and stores the results in CatalogNameList and CatalogIDList. GetHierarchyInformationbyId builds the catalogs from table 1 in its own loop and assigns the array to Catalogs. It stops there, so a hierarchy loaded on its own has its catalogs but no summary strings.

The gap is not that the data is missing. The code that formats it lives inline in the grid method and nowhere else. Any caller of the single read that wants the same "North, South" text has to repeat the join itself. Once two places produce that text, they can drift apart in separator, ordering or trimming, and the grid and the detail view would show the same hierarchy differently.

My plan is to move the summary step into one private static helper that takes a BO.Hierarchy and fills both lists from its Catalogs. Both reads will call it. The grid loop shrinks to a single call per hierarchy. The single read calls the helper right after it assigns the catalogs. Because both paths run the same lines, the format cannot diverge.

Building catalogs from a table is also repeated in the two reads: a counted array, a loop, and new BO.Catalog(new CDataRow(row)) for each row. I want that in a second small helper that takes a DataTable and returns the array in row order. This belongs to the same purpose. The summary must describe the same catalog objects in both reads, and a single mapping keeps that true. It is also what turns the single read's catalog block into two plain calls.

I considered a different route: having the single read return its result through the grid path, or building a CustomGrid around it. That would mix the paging and total-count logic into a lookup by ID, and the two reads use different table positions anyway (2 for the grid, 1 for the single read). Sharing only the mapping and the summary step respects those differences. I also considered adding a parameter to GetAllHierarchy, but its signature has callers, and nothing about the grid needs to change.

The summary helper keeps the current behaviour exactly. It does nothing when Catalogs is null. Otherwise it joins Name values and ID values with ", " and applies TrimEnd(','), as the grid does today. I will carry the existing comments over with the lines they describe. The note that TrimEnd removes only commas at the very end and leaves the separators between entries is still accurate, and so is the note that an empty array gives empty strings. I will not "fix" TrimEnd. It is almost always a no-op, but if the last catalog name ends in a comma the grid strips it today, and the single read should do the same, not something better.

The edge cases follow from the guards already present. In the grid, if table 2 fails validation, arrCatalog stays null, no hierarchy gets a Catalogs array, and the helper leaves every list unset. That matches today. If a hierarchy has no matching catalogs, its Catalogs is an empty array, and the helper stores two empty strings. That also matches today. In the single read, the helper runs only inside the branch that already requires objHierarchyResult to be non-null and table 1 to validate. When table 0 fails, the method still returns null. When table 1 fails, Catalogs and both lists stay as the BO.Hierarchy constructor left them. A null entry in Name joins as empty text, which string.Join handles, so a missing name cannot throw.

Take a concrete case: hierarchy 12 linked to North with ID 3 and South with ID 7. Today GetAllHierarchy gives that row CatalogNameList "North, South" and CatalogIDList "3, 7". GetHierarchyInformationbyId(12, user) gives the same two catalogs in Catalogs but leaves both lists unset. After the change the grid output is identical, and the single read also carries "North, South" and "3, 7". For a hierarchy whose table 1 comes back empty, both the current and the new single read return the hierarchy with Catalogs and the lists untouched.

A caller will notice one thing: GetHierarchyInformationbyId now sets CatalogNameList and CatalogIDList when catalogs are returned. The BO.Hierarchy row constructor probably does not read those fields from table 0, so nothing is being overwritten, but that still has to be checked against the stored procedure's columns. If the row did carry them, the new values would take their place. The grid method's results, the write methods, the serializers and the status pass-throughs are not involved.

Documentation has to follow. The header comment says GetAllHierarchy flattens catalogs into comma-separated lists. It should now say both reads do. The summary on GetHierarchyInformationbyId describes what happens when table 0 or table 1 fails, and it should also state that the lists are filled when table 1 validates. The grid loop's "join catalog by ','" comment stays accurate, since the loop still does that through the helper.

The mapping helper keeps the comment about catalogs being built once and filtered per hierarchy at its call site in the grid. That statement is about the grid's flow, not about mapping. The helper itself gets a one-line summary saying that it maps rows in order, which is what the Where filter and the joined order depend on. Because the array preserves row order, the summary lists follow the order of the procedure's result, just as they do now.

A test should load one hierarchy with two catalogs and assert that the lists are "North, South" and "3, 7". It should also assert that the grid row for the same hierarchy carries identical strings. A second case should return an empty table 1 and assert that the lists are not set. A third should feed the grid a hierarchy with no matching catalogs and assert two empty strings. A fourth should cover the path where table 2 fails and assert unset lists, pinning down that both existing grid outcomes survive.

@@ -1,8 +1,9 @@
 /*
  * Maps hierarchies, their linked catalogs and their audit rows, using a single DAL.Hierarchy
  * instance. Reads turn DataSet tables into BO objects, and GetAllHierarchy attaches catalogs from
- * a third table to each hierarchy by matching IDs, then flattens them into comma-separated name
- * and ID lists. Writes serialize the hierarchy and its catalogs into XML with escaped text before
+ * a third table to each hierarchy by matching IDs. Both GetAllHierarchy and
+ * GetHierarchyInformationbyId then flatten the attached catalogs into the same comma-separated
+ * name and ID lists. Writes serialize the hierarchy and its catalogs into XML with escaped text before
  * the DAL call. They return either the mapped first row or only the ID from the first cell. The
  * status methods pass the DAL's string straight back.
  */
@@ -39,15 +40,9 @@
                 BO.Catalog[] arrCatalog = null;
                 if (Utility.ValidateDataTable(dsResult.Tables[2]))  // IF ANY CATALOG LINKED WITH ANY HIERARCHY THEN ADD CATLOG COLLECTIOn
                 {
-                    int catalogsCount = dsResult.Tables[2].Rows.Count;
                     // All catalogs are built once here and then filtered per hierarchy in the loop
                     // below.
-                    arrCatalog = new BO.Catalog[catalogsCount];
-
-                    for (Int32 k = 0; k < catalogsCount; k++)
-                    {
-                        arrCatalog[k] = new BO.Catalog(new CDataRow(dsResult.Tables[2].Rows[k]));
-                    }
+                    arrCatalog = MapCatalogs(dsResult.Tables[2]);
                 }
           
 
@@ -71,18 +66,7 @@
                 // join catalog by "," which are linked with particular hierarchy
                 foreach (BO.Hierarchy objHierarchy1 in objGrid.Hierarchy)
                 {
-                    if (objHierarchy1.Catalogs != null)
-                    {
-                        // With catalogs named North and South and IDs 3 and 7, this yields "North,
-                        // South" and "3, 7". An empty array yields empty strings.
-                        String catalogNames = string.Join(", ", objHierarchy1.Catalogs.Select(x => x.Name).ToArray());
-                        String catalogIDs = string.Join(", ", objHierarchy1.Catalogs.Select(x => x.ID).ToArray());
-
-                        // TrimEnd removes commas only at the very end of the joined text, so the
-                        // ", " separators between entries stay.
-                        objHierarchy1.CatalogNameList = catalogNames.TrimEnd(',');
-                        objHierarchy1.CatalogIDList = catalogIDs.TrimEnd(',');
-                    }
+                    FillCatalogLists(objHierarchy1);
                 }
 
                 // The total comes from table 1 and is independent of the number of hierarchies
@@ -96,7 +80,8 @@
 
         /// <summary>
         /// Table 1 holds the linked catalogs. If table 0 fails validation, objHierarchyResult is
-        /// null and the catalogs are skipped.
+        /// null and the catalogs are skipped. When table 1 validates, CatalogNameList and
+        /// CatalogIDList are filled from those catalogs in the same form as GetAllHierarchy.
         /// </summary>
         public BO.Hierarchy GetHierarchyInformationbyId(Int32 id, int userId)
         {
@@ -111,20 +96,48 @@
 
             if(objHierarchyResult != null && Utility.ValidateDataTable(dsResult.Tables[1]))
             {
-                DataTable dtCatalogs = dsResult.Tables[1];
-
-                int RowCount = dtCatalogs.Rows.Count;
-                BO.Catalog[] arrCatalogs = new BO.Catalog[RowCount];
-
-                for (int i = 0; i < RowCount; i++)
-                {
-                    arrCatalogs[i] = new BO.Catalog(new CDataRow(dtCatalogs.Rows[i]));
-                }
-
-                objHierarchyResult.Catalogs = arrCatalogs;
+                objHierarchyResult.Catalogs = MapCatalogs(dsResult.Tables[1]);
+
+                // Give the single hierarchy the same summary lists each grid row gets.
+                FillCatalogLists(objHierarchyResult);
             }
             return objHierarchyResult;
             
+        }
+
+        /// <summary>
+        /// Maps every row of a catalog table into a BO.Catalog, keeping the row order.
+        /// </summary>
+        private static BO.Catalog[] MapCatalogs(DataTable dtCatalogs)
+        {
+            int catalogsCount = dtCatalogs.Rows.Count;
+            BO.Catalog[] arrCatalog = new BO.Catalog[catalogsCount];
+
+            for (Int32 k = 0; k < catalogsCount; k++)
+            {
+                arrCatalog[k] = new BO.Catalog(new CDataRow(dtCatalogs.Rows[k]));
+            }
+            return arrCatalog;
+        }
+
+        /// <summary>
+        /// Fills CatalogNameList and CatalogIDList from the hierarchy's Catalogs. Leaves both
+        /// untouched when Catalogs is null.
+        /// </summary>
+        private static void FillCatalogLists(BO.Hierarchy hierarchy)
+        {
+            if (hierarchy.Catalogs != null)
+            {
+                // With catalogs named North and South and IDs 3 and 7, this yields "North,
+                // South" and "3, 7". An empty array yields empty strings.
+                String catalogNames = string.Join(", ", hierarchy.Catalogs.Select(x => x.Name).ToArray());
+                String catalogIDs = string.Join(", ", hierarchy.Catalogs.Select(x => x.ID).ToArray());
+
+                // TrimEnd removes commas only at the very end of the joined text, so the
+                // ", " separators between entries stay.
+                hierarchy.CatalogNameList = catalogNames.TrimEnd(',');
+                hierarchy.CatalogIDList = catalogIDs.TrimEnd(',');
+            }
         }
 
         public BO.Hierarchy AddUpdatehierarchy(BO.Hierarchy boHierarcbhy)
